The connection status tests say little about what happens when one status follows another on the same service. The check for losing the tunnel process starts only from a plain connected state and never looks at the taskbar's progress status, although its name promises a taskbar reset. A leftover overlay, paused bar, old duration or half-filled progress from an earlier step could therefore go unnoticed. We want coverage of realistic sequences: connecting, degrading, reconnecting, failing and retrying, disconnecting, and losing the tunnel process midway. After every push, only the latest status may show.

The service under test is driven by pushes, and a user sees a long series of them: the taskbar, the overlay icon and the badge move with each one. The interesting faults in that arrangement are leftovers, where a new status is stored but some part of the display still belongs to the previous one. A check that delivers a single status to a fresh service cannot see such a fault, because there is nothing earlier to leave behind.

The tunnel loss test is the clearest example. It pushes a status whose only stated property is ConnectionProgressSteps.Connected, drops the pipe, and then looks at the overlay path and the last badge. Its name says the taskbar is reset as well, but nothing at its end reads taskbar.Status. A service that cleared the overlay and forgot the progress status would satisfy the assertions that follow the loss.

Asserting the status there is necessary but not sufficient. A fully connected session should already show NoProgress, so going from connected to lost does not move that value at all. The starting point has to vary too. I want the loss to begin from a connected session whose UDP path is still connecting, which shows Indeterminate, from TcpConnecting, which shows Normal, and from waiting for credentials, which shows Paused.

Take the credentials case with its values. Before the loss the badge is "attention" and the taskbar is Paused; afterwards the badge and overlay must be null and the taskbar must be NoProgress. If the service left the bar alone, the present test would never notice, since it neither starts from Paused nor reads the status. With the new rows and the final status assertion, the same fault yields Paused where NoProgress is expected, and the test fails.

I also make the loss test confirm its own starting point. Pushing a step and assuming the display followed would let a row pass for the wrong reason, for instance if the bar had never been paused in the first place. Each row therefore carries the badge and taskbar status that should be visible before the pipe drops. The existing null checks on the overlay and on the last badge stay as they are, because they are direct and nothing is gained by weakening them into a comparison of the badge's value.

I leave a failed attempt out of the loss rows. Whether a failure that is already on display should give way to a plain disconnected status when the process disappears is a product decision, and nothing in these lines settles it. Writing an expectation for it would be inventing a rule. The failure steps still belong in the sequences, where each one is pushed explicitly and so has a definite expected display.

To check a display after every push I need one place that knows how to read it. The three assertions at the end of the per-state theory already do that: the last badge's value, the taskbar status, and the overlay file name, which is badge-away.ico for "away" and null when there is no badge. Moving them into a shared helper keeps the per-state theory exactly as strict while letting the sequences use the same definition of what is shown.

On top of that sits a second small helper which pushes a step with its UDP step, checks that the service holds that very object, and then checks the display. The identity check matters in a sequence: if the service kept the earlier status while the display moved on, or the other way round, the two halves would disagree, and I want the failure to point at the half that is wrong.

The first sequence is a session that works. It goes from connecting to connected with UDP still connecting, then to fully connected, then to a failed UDP path, back to connecting, connected again, and finally disconnected. Between the second and third pushes the badge goes from "away" to "available" and the bar from Indeterminate to NoProgress; the last push must remove the "available" badge and its overlay altogether. Those are exactly the moves where a stale value would be visible.

The second sequence is an attempt that fails and is retried. Waiting for credentials pauses the bar, ConnectFailedBegun makes it indeterminate and takes the badge away, ConnectFailed clears the bar, and a new TcpConnecting has to bring back "activity" with a Normal bar. I considered generating every ordered pair of states instead. That would cover more transitions, but many of them never make sense to a reader, and a failing pair says less than a failing step in a recognisable story.

The duration deserves its own test, since the display helper does not look at it. Pushing a connected status with 90 seconds and then another with 5 must give a duration of at least 5 and below 90 seconds. A service that held on to the first value would report 90 or more and fail the upper bound. I use bounds and not equality because the value may grow with the time since the push, and 85 seconds of slack is ample. A pushed disconnect must then give null.

Progress has the same weakness in another form. The present check bounds the early chunk between 1 and one below the late chunk, and the late chunk below its total, so it only describes a bar moving forward. A new attempt should start over. I record what TcpConnecting gives, advance to StartingTunnel, pass through Connected, ConnectFailed or Disconnected, and push TcpConnecting again; both the chunk and the total must equal the first reading.

That comparison would mean nothing if the bar never moved, so the test also requires the chunk at StartingTunnel to differ from the first one. I avoid literal chunk numbers on purpose: the share given to each step is probably derived from the number of connecting steps, and a test that hard-coded it would break whenever a step is introduced, without any fault being present. Comparing the two readings pins the rule and leaves the scale free.

Nothing outside the tests has to change, and I rely only on recorder members these tests already read. If one of the sequences does fail, the right answer is to look at the service, not to soften the expectation. The comment at the top of the file lists what the tests cover, so it should mention sequences of pushes as well; otherwise a reader looking for that coverage would conclude it is absent.

@@ -3,8 +3,9 @@
  * them on the taskbar and the app badge, and tests ConnectionStatus itself. The service runs on an
  * inline synchronization context with recording taskbar and badge parts and a fake window for the
  * tunnel pipe, so each push is visible right after the call. The tests cover the status flags and
- * badge for each step, the progress of connecting steps, the reset when the tunnel process goes
- * away, and what the copy constructor duplicates.
+ * badge for each step, sequences of pushes in which nothing of an earlier step may remain, the
+ * progress of connecting steps, the reset when the tunnel process goes away, and what the copy
+ * constructor duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
     private void Push(ConnectionStatus status) =>
         service.HandlePushConnectionProgress(new PushConnectionProgressRequest { ConnectionStatus = status });
 
+    /// <summary>
+    /// Pushes a status with the given steps and checks that the service, the badge and the taskbar
+    /// all show it, whatever was pushed before.
+    /// </summary>
+    private void PushAndAssertShown(ConnectionProgressSteps step, UdpConnectionProgressSteps udp, string badge, TaskbarProgressStatus taskbarStatus)
+    {
+        var pushed = new ConnectionStatus { ConnectionProgress = step, UdpConnectionProgress = udp };
+        Push(pushed);
+
+        Assert.Same(pushed, service.ConnectionStatus);
+        AssertShown(badge, taskbarStatus);
+    }
+
+    private void AssertShown(string badge, TaskbarProgressStatus taskbarStatus)
+    {
+        Assert.Equal(badge, badges.Values.Last()?.Value);
+        Assert.Equal(taskbarStatus, taskbar.Status);
+        // The overlay icon file is named after the badge value, and no badge means no overlay.
+        Assert.Equal(badge is null ? null : $"badge-{badge}.ico", Path.GetFileName(taskbar.OverlayIconPath));
+    }
+
     [Fact]
     public void A_pushed_status_reaches_the_service_raises_what_the_view_models_listen_to_and_sets_the_badge()
     {
@@ -69,9 +91,29 @@
     }
 
     [Fact]
-    public void Losing_the_tunnel_process_resets_the_status_taskbar_and_badge_to_disconnected()
-    {
-        Push(new ConnectionStatus { ConnectionProgress = ConnectionProgressSteps.Connected });
+    public void The_connected_duration_follows_the_latest_push_and_ends_with_a_pushed_disconnect()
+    {
+        Push(new ConnectionStatus { ConnectionProgress = ConnectionProgressSteps.Connected, ConnectedForDurationAtLatestStatusUpdateMoment = TimeSpan.FromSeconds(90) });
+        Push(new ConnectionStatus { ConnectionProgress = ConnectionProgressSteps.Connected, ConnectedForDurationAtLatestStatusUpdateMoment = TimeSpan.FromSeconds(5) });
+
+        // Bounds rather than equality, because the duration may grow with the time since the push.
+        Assert.True(service.ConnectedForDuration >= TimeSpan.FromSeconds(5));
+        Assert.True(service.ConnectedForDuration < TimeSpan.FromSeconds(90));
+
+        Push(new ConnectionStatus { ConnectionProgress = ConnectionProgressSteps.Disconnected });
+
+        Assert.Null(service.ConnectedForDuration);
+    }
+
+    [Theory]
+    [InlineData(ConnectionProgressSteps.Connected, UdpConnectionProgressSteps.Connected, "available", TaskbarProgressStatus.NoProgress)]
+    [InlineData(ConnectionProgressSteps.Connected, UdpConnectionProgressSteps.Connecting, "away", TaskbarProgressStatus.Indeterminate)]
+    [InlineData(ConnectionProgressSteps.TcpConnecting, UdpConnectionProgressSteps.WaitingForTunnelToStart, "activity", TaskbarProgressStatus.Normal)]
+    [InlineData(ConnectionProgressSteps.AuthenticatingWaitingForCredentials, UdpConnectionProgressSteps.WaitingForTunnelToStart, "attention", TaskbarProgressStatus.Paused)]
+    public void Losing_the_tunnel_process_resets_the_status_taskbar_and_badge_to_disconnected(ConnectionProgressSteps step, UdpConnectionProgressSteps udp,
+        string badgeBefore, TaskbarProgressStatus taskbarStatusBefore)
+    {
+        PushAndAssertShown(step, udp, badgeBefore, taskbarStatusBefore);
         var changed = new List<string>();
         service.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
@@ -85,6 +127,8 @@
         Assert.Contains(nameof(IConnectionStatusService.ConnectionStatus), changed);
         Assert.Null(taskbar.OverlayIconPath);
         Assert.Null(badges.Values.Last());
+        // A paused or running bar must not outlive the process that reported it.
+        Assert.Equal(TaskbarProgressStatus.NoProgress, taskbar.Status);
     }
 
     /// <summary>
@@ -115,10 +159,28 @@
             Assert.Equal(badge, status.GetBadgeValueForConnectionStatus()?.Value);
         }
 
-        Assert.Equal(badge, badges.Values.Last()?.Value);
-        Assert.Equal(taskbarStatus, taskbar.Status);
-        // The overlay icon file is named after the badge value, and no badge means no overlay.
-        Assert.Equal(badge is null ? null : $"badge-{badge}.ico", Path.GetFileName(taskbar.OverlayIconPath));
+        AssertShown(badge, taskbarStatus);
+    }
+
+    [Fact]
+    public void A_session_that_degrades_reconnects_and_ends_shows_only_its_latest_step()
+    {
+        PushAndAssertShown(ConnectionProgressSteps.TcpConnecting, UdpConnectionProgressSteps.WaitingForTunnelToStart, "activity", TaskbarProgressStatus.Normal);
+        PushAndAssertShown(ConnectionProgressSteps.Connected, UdpConnectionProgressSteps.Connecting, "away", TaskbarProgressStatus.Indeterminate);
+        PushAndAssertShown(ConnectionProgressSteps.Connected, UdpConnectionProgressSteps.Connected, "available", TaskbarProgressStatus.NoProgress);
+        PushAndAssertShown(ConnectionProgressSteps.Connected, UdpConnectionProgressSteps.ConnectionFailed, "away", TaskbarProgressStatus.NoProgress);
+        PushAndAssertShown(ConnectionProgressSteps.TcpConnecting, UdpConnectionProgressSteps.WaitingForTunnelToStart, "activity", TaskbarProgressStatus.Normal);
+        PushAndAssertShown(ConnectionProgressSteps.Connected, UdpConnectionProgressSteps.Connected, "available", TaskbarProgressStatus.NoProgress);
+        PushAndAssertShown(ConnectionProgressSteps.Disconnected, UdpConnectionProgressSteps.Disconnected, null, TaskbarProgressStatus.NoProgress);
+    }
+
+    [Fact]
+    public void A_failed_attempt_and_its_retry_show_only_their_latest_step()
+    {
+        PushAndAssertShown(ConnectionProgressSteps.AuthenticatingWaitingForCredentials, UdpConnectionProgressSteps.WaitingForTunnelToStart, "attention", TaskbarProgressStatus.Paused);
+        PushAndAssertShown(ConnectionProgressSteps.ConnectFailedBegun, UdpConnectionProgressSteps.Disconnected, null, TaskbarProgressStatus.Indeterminate);
+        PushAndAssertShown(ConnectionProgressSteps.ConnectFailed, UdpConnectionProgressSteps.Disconnected, null, TaskbarProgressStatus.NoProgress);
+        PushAndAssertShown(ConnectionProgressSteps.TcpConnecting, UdpConnectionProgressSteps.WaitingForTunnelToStart, "activity", TaskbarProgressStatus.Normal);
     }
 
     [Fact]
@@ -136,6 +198,25 @@
         // full while connecting.
         Assert.InRange(early.chunk, 1, late.chunk - 1);
         Assert.InRange(late.chunk, early.chunk + 1, late.chunks - 1);
+    }
+
+    [Theory]
+    [InlineData(ConnectionProgressSteps.Connected)]
+    [InlineData(ConnectionProgressSteps.ConnectFailed)]
+    [InlineData(ConnectionProgressSteps.Disconnected)]
+    public void A_new_attempt_starts_the_taskbar_progress_over(ConnectionProgressSteps endOfFirstAttempt)
+    {
+        Push(new ConnectionStatus { ConnectionProgress = ConnectionProgressSteps.TcpConnecting });
+        var first = taskbar.WorkDone;
+        Push(new ConnectionStatus { ConnectionProgress = ConnectionProgressSteps.StartingTunnel });
+        // The bar has to have moved, or starting over would prove nothing.
+        Assert.NotEqual(first.chunk, taskbar.WorkDone.chunk);
+
+        Push(new ConnectionStatus { ConnectionProgress = endOfFirstAttempt });
+        Push(new ConnectionStatus { ConnectionProgress = ConnectionProgressSteps.TcpConnecting });
+
+        Assert.Equal(first.chunk, taskbar.WorkDone.chunk);
+        Assert.Equal(first.chunks, taskbar.WorkDone.chunks);
     }
 
     [Fact]
